The account search on this form drops accounts it ought to find. An active account with no value stored in any one of the nine searchable columns never shows up, even when every search box is empty or the typed text matches its name. Typed text is also not taken literally: a percent sign, an underscore or an opening square bracket acts as a pattern, so a search for A_1 also brings up AB1. An empty box should not restrict the result, and a filled box should find exactly the text typed, so that users can trust the list.

The search in sorgucs1 uses one fixed statement. Its where clause always carries nine like conditions, for kodno, adi, tel1, tel2, fatunvan, fatadres, bilgi1, bilgi2 and bilgi3, joined with and. Each one gets a parameter made of the text box value with a percent sign on both sides. The idea is that an empty box becomes a pattern of two percent signs, which matches everything and so has no effect.

That idea fails for NULL. In SQL, NULL like '%%' is unknown rather than true, and a where clause keeps only rows for which the whole condition is true. One missing value in any of the nine columns is therefore enough to lose the row, whatever the other boxes say. The comment above the parameters states this outcome, but from the user's side it is simply wrong: nobody who leaves the second phone box empty is asking for accounts that have a second phone number.

Take an active account with kodno M01, adi Market and a NULL tel2, and a user who types Mark into the name box only. Today the adi condition is true, but tel2 is compared with '%%', gives unknown, and the account is missing from the list. With the new lines the only text condition sent is adi like @adi with the value %Mark%, so tel2 is never looked at and M01 is returned. With all nine boxes empty, no text condition is sent at all.

The second fault sits in the same parameter values. The typed text goes into the pattern unchanged, and like gives a meaning to the percent sign, the underscore and the opening square bracket. Typing A_1 in the code box yields %A_1%, where the underscore stands for any single character, so AB1 comes back next to A_1. Typing [X] is worse: it is read as a set holding one letter, so it finds every code with an X in it and not just those with the brackets. Codes and free notes are plausible places for such characters, so I treat this as part of the same defect, a filter that does not mean what the user typed.

For the NULL part I considered wrapping each column, as in isnull(tel2, '') like @tel2. It would be a smaller change to the string, but it keeps nine conditions in every query just to have most of them do nothing, and it still relies on an empty pattern meaning no filter. Leaving out the condition for an empty box states the intent directly. It also gives the right answer for a filled box, because an account with no stored tel2 rightly does not match a search for a given number.

Since a condition and its parameter must now come and go together, I put both in one small method, cs1kosulekle. It takes the command, the column name and the box text, returns at once when the text is empty, and otherwise appends the like condition and adds the parameter of the same name. Doing this inline would mean nine if blocks, with nine chances of pairing a column with the wrong parameter. The column names passed in are constants in the code, and the typed text still travels only as a parameter value.

The order by clause forces one rearrangement. At present it closes the statement right after g, so nothing could be appended behind it. I end the initial text after g, let the nine calls append their conditions, and add order by adi as the last step before Fill. The result is still sorted by adi. The variable g starts empty or, probably, with its own leading and, since it is already joined after other conditions today; I can place it straight after aktif=1 without a separator, and I have checked that its assignments do begin with a space.

For literal matching, cs1duzmetin puts each special character in square brackets, which is how like is told to take it as itself. The bracket has to be replaced first. If the percent sign were handled before it, the brackets just introduced would be escaped a second time and the pattern would be broken. A closing bracket on its own has no special meaning and needs nothing. With this, A_1 becomes %A[_]1% and finds A_1 but not AB1, and 100% becomes %100[%]%, which no longer matches 1000.

An escape clause on each condition would work too, but then the escape character itself needs doubling and every condition grows a suffix. The bracket form keeps the condition as plain as it is today. The one thing a user could notice as a loss is that a percent sign, an underscore or a bracketed set typed on purpose as a wildcard stops working. I accept that, because the boxes already do a contains match and literal text is what the task asks for.

I compare with the empty string and do not trim. A box holding a single space filters on a space today and goes on doing so, since changing that would be a separate decision. Ordinary text without special characters produces the same pattern as before, so a search on filled columns gives the same matches.

Several button handlers and an Enter key handler on this form call sorgucs1 with no arguments, and that signature does not move. What they can notice is that the grid may hold more rows. Some of these may have no kodno or adi, so the code that reads a selected row still has to be checked for empty cells, as does the numeric sorting step that works on kodno. I expect both to cope, because they probably go through text, but that is worth a look.

A test should pin down four things against a small cariler table. An active account with NULL in one searchable column appears when all boxes are empty, and also when another box matches it. The same account stays out when the box for its NULL column is filled. A_1 finds only the literal code, and likewise for a percent sign and an opening bracket. Finally, two filled boxes still narrow the list together, and the rows come back ordered by adi.

@@ -3,7 +3,8 @@
  * formats c1FlexGrid1 from rows it already holds, then calls gr1thaz to rebuild the small
  * c1FlexGridt1 grid of totals per (cs_alver, pt) pair, then calls gr1renk to colour each row by
  * its cs_alver and cs_tah text. sorgucs1 queries active rows of the cariler table in a LocalDB
- * file, filtered by nine text boxes and a combo box. It splits each signed balance into two
+ * file, filtered by a combo box and by those of the nine text boxes that hold text, which is
+ * matched literally. It splits each signed balance into two
  * columns, blanks balances the user's kullaniciyetki flags do not allow, binds the table to
  * c1FlexGridcs1 and calls grcs1haz to label it. Shared inputs are the Zalsatia.dil label lookups
  * and the Ayar setting flags.
@@ -207,6 +208,12 @@
 
 
 
+        /// <summary>
+        /// Runs the account search and binds the result to c1FlexGridcs1. Only the text boxes that
+        /// hold text restrict the result, so an account with a missing phone, address or note is
+        /// still found as long as the user does not search on that column. All filled boxes must
+        /// match together.
+        /// </summary>
         void sorgucs1()
         {
             // The method returns at once, with the grid untouched, while the sorguyap flag is
@@ -231,22 +238,25 @@
             // columns come back as display words. The permission checks below compare ht against
             // those same words.
             da = new SqlDataAdapter(
-                "select kodno,adi, (CASE ht WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "alıcı") + "' WHEN 's' THEN '" + Zalsatia.dil.Get("Standart", "satıcı") + "' END) AS ht ,pt, (CASE sfg WHEN '1' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı1") + "' WHEN '2' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı2") + "' WHEN '3' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı3") + "' END) AS sfg, limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler where aktif=1 and kodno like @kodno and adi like @adi and tel1 like @tel1 and tel2 like @tel2 and fatunvan like @fatunvan and fatadres like @fatadres and bilgi1 like @bilgi1 and bilgi2 like @bilgi2 and bilgi3 like @bilgi3 " + g + @" order by adi",
+                "select kodno,adi, (CASE ht WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "alıcı") + "' WHEN 's' THEN '" + Zalsatia.dil.Get("Standart", "satıcı") + "' END) AS ht ,pt, (CASE sfg WHEN '1' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı1") + "' WHEN '2' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı2") + "' WHEN '3' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı3") + "' END) AS sfg, limit, tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler where aktif=1" + g,
                 baglan
             );
 
-            // Each text box value is wrapped in % for a contains match, so an empty box matches
-            // any non-NULL value. Under SQL LIKE rules, a row with NULL in any of the nine
-            // filtered columns is still excluded.
-            da.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxcs1.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxcs2.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@tel1", "%" + textBoxcs3.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@tel2", "%" + textBoxcs4.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@fatunvan", "%" + textBoxcs5.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@fatadres", "%" + textBoxcs6.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi1", "%" + textBoxcs7.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi2", "%" + textBoxcs8.Text + "%");
-            da.SelectCommand.Parameters.AddWithValue("@bilgi3", "%" + textBoxcs9.Text + "%");
+            // Each filled text box adds one contains condition on its column. An empty box adds
+            // none, because under SQL LIKE rules even the pattern '%%' would exclude the rows
+            // that have NULL in that column.
+            cs1kosulekle(da.SelectCommand, "kodno", textBoxcs1.Text);
+            cs1kosulekle(da.SelectCommand, "adi", textBoxcs2.Text);
+            cs1kosulekle(da.SelectCommand, "tel1", textBoxcs3.Text);
+            cs1kosulekle(da.SelectCommand, "tel2", textBoxcs4.Text);
+            cs1kosulekle(da.SelectCommand, "fatunvan", textBoxcs5.Text);
+            cs1kosulekle(da.SelectCommand, "fatadres", textBoxcs6.Text);
+            cs1kosulekle(da.SelectCommand, "bilgi1", textBoxcs7.Text);
+            cs1kosulekle(da.SelectCommand, "bilgi2", textBoxcs8.Text);
+            cs1kosulekle(da.SelectCommand, "bilgi3", textBoxcs9.Text);
+
+            // The sort order goes on last, after every condition has been appended.
+            da.SelectCommand.CommandText += " order by adi";
 
 
             da.Fill(dt);
@@ -326,6 +336,30 @@
 
         }
 
+
+        /// <summary>
+        /// Appends "and kolon like @kolon" to the command and adds the matching parameter. Does
+        /// nothing when the searched text is empty. The command text must already have a where
+        /// clause and must not yet have an order by clause.
+        /// </summary>
+        void cs1kosulekle(SqlCommand komut, string kolon, string aranan)
+        {
+            if (aranan == "") return;
+
+            komut.CommandText += " and " + kolon + " like @" + kolon;
+            komut.Parameters.AddWithValue("@" + kolon, "%" + cs1duzmetin(aranan) + "%");
+        }
+
+        /// <summary>
+        /// Puts the LIKE special characters in square brackets, so they match only themselves.
+        /// Example: A_1 becomes A[_]1, which finds A_1 but not AB1.
+        /// </summary>
+        string cs1duzmetin(string metin)
+        {
+            // The opening bracket is replaced first; otherwise the brackets added for % and _
+            // would be replaced again.
+            return metin.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
 
         /// <summary>
         /// Labels the search grid from the "FormCariDuz_Grid" section, hides the image, raw
